The Fleet, Vehicle and VehicleBrand pages each carry their own copy of the same access check. Each copy reads the role from the session and falls back to "nothing". It looks up the role's menus, renders the view when the page key is present, and otherwise redirects either to the user's "controller/action" menu or to login. AddVehicle repeats the session-role fallback in a different form. Three copies of one rule can drift apart without anyone noticing. These pages should share one implementation of the check, and every page must still render or redirect exactly as it does today.

Fleet, Vehicle and VehicleBrand each end with about thirty lines that differ only in the page key they compare. Each one reads `Session["RoleId"]` into `roleId` and copies it into `varRoleId`, using the string "nothing" when it is null. It then calls `getRoleMenu(varRoleId)` and tests `roleMenu.Contains(menu)`. On a match it returns `View()`. On a miss with `roleMenu.Count > 1` it calls `getOneMenuName(User.Identity.GetUserId())`, splits the result on '/', and passes index 1 as the action and index 0 as the controller to `RedirectToAction`. Every other case goes to `RedirectToAction("Login", "Account")`.

AddVehicle writes the same role fallback a fourth time, as `(Session["RoleId"] ?? "nothing").ToString()`. The two spellings agree today. Still, the rule "missing role means the literal nothing" now exists in four places. Someone who adjusts one of them, for example the sentinel or the threshold on `Count`, has to find the other three. The explanatory comments compound this. Fleet holds the notes on the sentinel and on the "controller/action" split, and VehicleBrand refers back to it in prose. A reader of Vehicle has to look elsewhere to learn what its own lines do.

My plan is to keep the page-specific parts in each action and move the shared decision into private helpers at the end of the partial class. The page-specific parts are the session timeout, the ViewBag fields the layout reads, the Fleet token, and the page key. One helper returns the session role or "nothing". A second helper takes the menu key and returns the `ActionResult`: the view, the redirect to the user's menu, or the login redirect. Each page action then sets up its ViewBag and ends with a single return that names its key.

I also considered moving the ViewBag block into a helper. The six assignments are almost identical across the three pages. But they express what each page displays rather than who may see it. Fleet also sets its token in between them, and the file's header describes them as a separate step. This refactor is about the access decision, so I leave them where they are and keep the change to one purpose.

The helper can return `View()` without any view name, just as the actions do now. In ASP.NET MVC an unnamed `ViewResult` takes its view name from the route's action value when it executes, not from the method that built it. A call from a private helper therefore still renders Fleet.cshtml for the Fleet request, Vehicle.cshtml for Vehicle, and so on. This matters because passing an explicit view name would be a second source of truth that could drift from the action name.

I keep `getRoleMenu`'s result in a `var`. The current code uses only `Contains` and `Count` on it, and I don't need to commit to its concrete type here. The helper calls it exactly once per request, as each action does today. `getOneMenuName` is still called only on the redirect branch, so the number and order of lookups per request stay the same.

AddVehicle changes only in how it obtains the role string. It calls the shared role helper instead of the null-coalescing expression. When the session holds a role, both forms produce `roleId.ToString()`. When it holds nothing, both produce "nothing". The check still tests only "Vehicle", still redirects to the Vehicle action on a miss, and still neither touches the timeout nor sets the menu fields. Its comments remain true as written.

Take VehicleBrand with a role whose menus are "Fleet" and "Vehicle", and suppose `getOneMenuName` returns "Master/Fleet". Today `Contains("VehicleBrand")` is false and `Count` is 2, so the split gives ["Master", "Fleet"] and the result is `RedirectToAction("Fleet", "Master")`. With the helper, the key "VehicleBrand" reaches the same `Contains` test on the same list, the same branch runs, and the result is the same redirect.

Now take Fleet after the session has expired, so `Session["RoleId"]` is null. Today `varRoleId` becomes "nothing" and is passed to `getRoleMenu`. If that returns an empty list, `Contains("Fleet")` is false, `Count` is 0, and the user lands on Account/Login. The helper passes the identical "nothing" and reaches the same login redirect. If `getRoleMenu` returns a single unrelated entry, the result is also login, because the test is strictly greater than one.

One sharp edge stays on purpose. A menu name without a slash makes `seporatedName[1]` throw an index-out-of-range exception. Fleet's comment already warns about this. Fixing it would mean choosing a new behaviour for bad data, and that is not what this refactor is for. I move the comment into the helper next to the split, so the warning now stands beside the only copy of the code it describes.

The comments that belong to each page stay with that page. Fleet keeps its note that the key is the action name without spaces. Vehicle keeps its note that its key must match what AddVehicle checks. VehicleBrand keeps its note that "VehicleBrand" is compared while the submenu shows "Vehicle Brand". The comments about the sentinel, the two-or-more rule, and the controller/action order move to the helpers, because those lines move there. VehicleBrand's sentence about "the same fallback as in Fleet and Vehicle" becomes unnecessary once there is only one fallback.

Other partials of `MasterController` probably contain the same pattern with their own local names, such as `roleidlistnames`, `controller` and `split`. They have their own redirect and login returns. I leave them alone. The new helpers are private and have names no other partial is likely to define. Their existing lines still compile and behave as before, and a later change could point them at the same helper.

A test should pin down three outcomes for each page and one for the add form. A role whose menus contain the key gets a `ViewResult`. A role with two or more menus that lack the key gets a `RedirectToRouteResult` whose controller and action come from the split of `getOneMenuName`. A role with zero or one such entries, including a null session role mapped to "nothing", gets Account/Login. AddVehicle should return its view for a role that has "Vehicle", and otherwise redirect to the Vehicle action with no ViewBag menu fields set.

The public surface does not move at all. The action names, their parameterless signatures, the view names they resolve, the ViewBag keys, the redirect targets, and the literal "nothing" are all unchanged. Only the internal arrangement of the access check differs, and its rule now exists once in this file instead of four times.

@@ -33,47 +33,9 @@
             ViewBag.menu_icon = "masterdata_w.png";
             ViewBag.User_Id = User.Identity.GetIdUser();
 
-            var menu = "Fleet";
-            var roleId = Session["RoleId"];
-            string varRoleId = "";
-            if (roleId != null)
-            {
-                varRoleId = roleId.ToString();
-            }
-            else
-            {
-                // A missing session role becomes the literal "nothing", so getRoleMenu always
-                // receives a non-null string, even after the session has expired.
-                varRoleId = "nothing";
-            }
-            var roleMenu = getRoleMenu(varRoleId);
             // The key is the action name with no spaces, which can differ from the display submenu
             // text.
-            bool retRoleMenu = roleMenu.Contains(menu);
-            if (retRoleMenu)
-            {
-                return View();
-            }
-            else
-            {
-                // Only a list with two or more entries earns a redirect to another page; a list
-                // with zero or one entry sends the user to login.
-                if (roleMenu.Count > 1)
-                {
-                    var userId = User.Identity.GetUserId();
-                    string getMethod = getOneMenuName(userId);
-                    // The menu name is read as "controller/action": a value such as
-                    // "Master/Vehicle" becomes RedirectToAction("Vehicle", "Master"). A value
-                    // without a slash leaves no element at index 1 and fails here.
-                    string[] seporatedName = getMethod.Split('/');
-                    return RedirectToAction(seporatedName[1], seporatedName[0]);//action controller
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-
-                }
-            }
+            return GuardedMasterDataPage("Fleet");
 
         }
         /// <summary>
@@ -83,7 +45,7 @@
         public ActionResult AddVehicle()
         {
             // This check neither extends the session timeout nor sets the menu ViewBag fields.
-            if (!getRoleMenu((Session["RoleId"] ?? "nothing").ToString()).Contains("Vehicle")) return RedirectToAction("Vehicle");
+            if (!getRoleMenu(MasterDataRoleKey()).Contains("Vehicle")) return RedirectToAction("Vehicle");
             ViewBag.baseUrl = baseUrl;
             ViewBag.User_Id = User.Identity.GetIdUser();
             ViewBag.pathDir = pathDir;
@@ -104,38 +66,7 @@
 
             // This key must match the string that AddVehicle checks, or the add form and the list
             // page would disagree about access.
-            var menu = "Vehicle";
-            var roleId = Session["RoleId"];
-            string varRoleId = "";
-            if (roleId != null)
-            {
-                varRoleId = roleId.ToString();
-            }
-            else
-            {
-                varRoleId = "nothing";
-            }
-            var roleMenu = getRoleMenu(varRoleId);
-            bool retRoleMenu = roleMenu.Contains(menu);
-            if (retRoleMenu)
-            {
-                return View();
-            }
-            else
-            {
-                if (roleMenu.Count > 1)
-                {
-                    var userId = User.Identity.GetUserId();
-                    string getMethod = getOneMenuName(userId);
-                    string[] seporatedName = getMethod.Split('/');
-                    return RedirectToAction(seporatedName[1], seporatedName[0]);//action controller
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-
-                }
-            }
+            return GuardedMasterDataPage("Vehicle");
            
         }    
         
@@ -152,40 +83,48 @@
 
             // The key "VehicleBrand" is compared while the submenu shows "Vehicle Brand"; only the
             // key takes part in the access check.
-            var menu = "VehicleBrand";
+            return GuardedMasterDataPage("VehicleBrand");
+        }
+
+        /// <summary>
+        /// The role id stored in the session, or the literal "nothing" when there is none.
+        /// </summary>
+        private string MasterDataRoleKey()
+        {
             var roleId = Session["RoleId"];
-            string varRoleId = "";
             if (roleId != null)
             {
-                varRoleId = roleId.ToString();
+                return roleId.ToString();
             }
-            else
-            {
-                varRoleId = "nothing";
-            }
-            var roleMenu = getRoleMenu(varRoleId);
-            bool retRoleMenu = roleMenu.Contains(menu);
-            if (retRoleMenu)
+            // A missing session role becomes the literal "nothing", so getRoleMenu always
+            // receives a non-null string, even after the session has expired.
+            return "nothing";
+        }
+
+        /// <summary>
+        /// Renders the current action's view when the role's menus hold the given key; otherwise
+        /// redirects to another menu of the user or to the login page.
+        /// </summary>
+        private ActionResult GuardedMasterDataPage(string menu)
+        {
+            var roleMenu = getRoleMenu(MasterDataRoleKey());
+            if (roleMenu.Contains(menu))
             {
                 return View();
             }
-            else
+            // Only a list with two or more entries earns a redirect to another page; a list
+            // with zero or one entry sends the user to login.
+            if (roleMenu.Count > 1)
             {
-                // This is the same fallback as in Fleet and Vehicle: the first entry of
-                // getOneMenuName's result is used as the controller and the second as the action.
-                if (roleMenu.Count > 1)
-                {
-                    var userId = User.Identity.GetUserId();
-                    string getMethod = getOneMenuName(userId);
-                    string[] seporatedName = getMethod.Split('/');
-                    return RedirectToAction(seporatedName[1], seporatedName[0]);//action controller
-                }
-                else
-                {
-                    return RedirectToAction("Login", "Account");
-
-                }
+                var userId = User.Identity.GetUserId();
+                string getMethod = getOneMenuName(userId);
+                // The menu name is read as "controller/action": a value such as
+                // "Master/Vehicle" becomes RedirectToAction("Vehicle", "Master"). A value
+                // without a slash leaves no element at index 1 and fails here.
+                string[] seporatedName = getMethod.Split('/');
+                return RedirectToAction(seporatedName[1], seporatedName[0]);//action controller
             }
+            return RedirectToAction("Login", "Account");
         }
     }
 }
